A format context can only be created half finished. Its constructors take the report, the source table and the flags, but never the output table or the field format descriptors, so anyone who already has those must create the context first and then fill it in separately. Forgetting a step leaves a context with no output table or no column alignment.

Make it possible to create a context that is complete from the start, including its output table and an existing set of descriptors. Existing ways of creating a context must keep working and give the same result as today.

A format context ties a source table, an output table and the column descriptors together, but its constructors only cover part of that. The one that takes just a report creates an empty FieldFormatDescriptors list and stores the report. The larger one adds the source table, the output options and the two totals flags, and delegates to the first. Neither mentions Output or accepts descriptors, so both of those are always missing when construction ends.

That matters because the list has a private setter. A caller who already holds descriptors cannot hand the list over; the only route is to add to the context's empty list afterwards. Output has a public setter, so it can be assigned, but that is again a separate statement. Between construction and the last of those statements the object exists in an incomplete state, and nothing signals a forgotten step. The report generators loop over FieldFormatDescriptors, so an empty list would most likely show up as missing columns and not as an error.

Take a caller with three descriptors, A, B and C, and a prepared output table. Under the present lines, creating the context with the source table, the report, the options and both flags gives FieldFormatDescriptors.Count of 0 and Output of null. The caller then needs an AddRange and an assignment to reach the intended state. With the new constructor the same caller passes the table and the three descriptors as the last two arguments, and the context comes back with a count of 3, in the order A, B, C, and with Output set to that table.

I add separate constructors and leave the existing signatures as they are. Optional parameters on the present ones would look shorter, but they would change the compiled signatures, and any assembly built against the old ones would have to be recompiled. ReportFormatter already creates contexts with the five-argument form, and that call should go on compiling and behaving as it does. I also do not want to open up the setter of FieldFormatDescriptors, because then the list could be swapped out at any time, which is a wider permission than the need calls for.

The chaining runs from small to complete. The one-argument constructor delegates to a new one that takes a report and a collection, passing null for the collection. The five-argument constructor delegates to the new seven-argument one with null for both the output table and the descriptors. The assignments for the source table, options and flags therefore stay in a single place, with the output table joining them. For the old forms the outcome is the same: an empty list that can be added to, and a null Output.

Null needs deliberate handling for the descriptors. ArrayList.AddRange throws an ArgumentNullException when it is given null, and the old constructors now pass exactly that, so the copy happens only when a collection is present. This also gives a sensible meaning to supplying just one of the two extras: a caller with an output table but no descriptors yet passes null for the latter and fills the list later, as before. An empty collection leads to the same empty list.

The descriptors are copied into the context's own list, and the incoming collection is not kept. If two contexts were created from the same ArrayList and shared it, adding a column to one would silently add it to the other. With a copy, a fourth descriptor added to the first context leaves the second at 3. The descriptor objects themselves are still shared, so a change made to A is seen through both contexts. I state that in the comments, because a caller reusing descriptors for another table has to know it.

For the parameter type I choose ICollection. AddRange takes it directly, and it accepts an ArrayList, an array or a generic List, so the descriptor list of another context can be passed as it is. The price is that the element type is not checked: a wrong object is stored and fails only when a consumer casts it. The existing ArrayList already has that weakness, so this does not make matters worse, and a typed list would affect every caller that uses the property today.

Tests should pin down both sides. The one-argument and five-argument constructors still give a non-null, empty list and a null Output, also when the report is null. The seven-argument form sets Output and keeps the order and the identity of the descriptors. Adding to the context's list leaves the source collection unchanged, and the reverse holds as well. Passing null for either extra argument does not throw and gives the old default for that part.

@@ -13,7 +13,8 @@
     public class FormatContext
 	{
 		/// <summary>
-		/// Output data table
+		/// Output data table. Null until it is assigned, unless it has been passed to the
+		/// constructor.
 		/// </summary>
 		public AdHocDataTable Output { get; set; }
 
@@ -53,17 +54,31 @@
 		/// <summary>
 		/// Array of field format descriptors that descride an alignment of the
 		/// each output data column to a set of formatters.
+		/// The list belongs to this context: descriptors passed to a constructor are copied
+		/// into it in their original order. The descriptor objects themselves are shared.
 		/// </summary>
         public ArrayList FieldFormatDescriptors { get; private set; }
 
 
         /// <summary>
-        /// Report may be null when used outside the report engine; the descriptor list always
-        /// starts empty.
+        /// Report may be null when used outside the report engine; the descriptor list starts
+        /// empty and has to be filled afterwards.
         /// </summary>
-        public FormatContext(Report report)
+        public FormatContext(Report report) : this(report, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given field format descriptors already in place. Report may be null
+        /// when used outside the report engine; without descriptors (null) the list starts empty.
+        /// </summary>
+        public FormatContext(Report report, ICollection fieldFormatDescriptors)
         {
             FieldFormatDescriptors = new ArrayList();
+            if (fieldFormatDescriptors != null)
+            {
+                FieldFormatDescriptors.AddRange(fieldFormatDescriptors);
+            }
             this.Report = report;
         }
 
@@ -75,12 +90,30 @@
             Report report, 
             ReportOutputOptions reportOutputOptions,
             bool totals,
-            bool summaryLine) : this(report)
+            bool summaryLine)
+            : this(sourceData, report, reportOutputOptions, totals, summaryLine, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete context, including the output table and the alignment of its
+        /// columns. Both may be null and supplied later: the output table through its setter,
+        /// the descriptors by adding them to <see cref="FieldFormatDescriptors"/>.
+        /// </summary>
+        public FormatContext(
+            AdHocDataTable sourceData,
+            Report report,
+            ReportOutputOptions reportOutputOptions,
+            bool totals,
+            bool summaryLine,
+            AdHocDataTable output,
+            ICollection fieldFormatDescriptors) : this(report, fieldFormatDescriptors)
         {
             SourceData = sourceData;
             ReportOutputOptions = reportOutputOptions;
             Totals = totals;
             SummaryLine = summaryLine;
+            Output = output;
         }
 	}
 }
